With set spawning on, the drawer waits until every slot is empty and then brings back only one element, so each later "set" is a single piece. Designers need an opt-in inspector setting that brings back a full row, with existing scenes unchanged by default.

Both match handlers return early while spawnInSets is on and CurrentElementsOnDrawer is above zero. Once the drawer is empty they make one SpawnElement call, for the slot of the last matched element. The gate therefore works on whole sets while the refill works on a single slot, and after the opening row the player gets pieces one at a time even though the setting promises sets.

Take a drawer with four full slots and six elements still stored. Today the first three matches spawn nothing and the fourth spawns one element, leaving five stored; every match after that empties the drawer again and brings one more. With the new setting on, the fourth match fills all four slots and leaves two stored. When those four are matched, the last two go into the first two slots and the others stay empty.

I make this a separate serialized bool that is off by default, because changing what spawnInSets itself does would alter the pacing of every scene that already has it ticked. It only matters together with spawnInSets: without that gate other slots may still be occupied, so a full refill must not run. The fill goes through the existing SpawnElement overloads, one for each handler, so the rebuild handler still passes scaling and rotation and the plain one still picks elements as it does now. I leave the slots where they stand for a short last set. Centring two slots again could push one onto an empty neighbour that has not moved.

The number of spawns has to be the smaller of the slot count and the stored count, so the list never runs dry partway through. The comment about refilling only the last slot also needs to mention the setting. Tests should pin down the six-element case in both handlers, the unchanged single refill with the setting off, and that the setting does nothing while spawnInSets is off.

@@ -18,6 +18,10 @@
     [SerializeField] bool randomElementSelection = true;
     [SerializeField] bool spawnInSets = true;
     /// <summary>
+    /// With spawnInSets, an emptied drawer refills all its slots instead of only the last matched one.
+    /// </summary>
+    [SerializeField] bool refillWholeSet = false;
+    /// <summary>
     /// Number of rope holders SetupDrawer creates; each SetDrawerElements call lowers it to the
     /// stored list's size when that is smaller, and nothing raises it again.
     /// </summary>
@@ -280,11 +284,14 @@
             return;
 
         // With spawnInSets nothing spawns until every slot is empty; then only the slot of the
-        // last matched element is refilled.
+        // last matched element is refilled, or every slot when refillWholeSet is on.
         if (spawnInSets && CurrentElementsOnDrawer > 0)
             return;
 
-        SpawnElement(lastMatchedElement.relatedElementAttachmentHelper);
+        if (spawnInSets && refillWholeSet)
+            SpawnSet(false);
+        else
+            SpawnElement(lastMatchedElement.relatedElementAttachmentHelper);
     }
 
     public void SpawnNextElementRebuild(PuzzleElement lastMatchedElement)
@@ -300,7 +307,21 @@
 
         // Same rules as SpawnNextElement but with scaling and rotation; Awake subscribes this one
         // when the dragging type is rebuild.
-        SpawnElement(lastMatchedElement.relatedElementAttachmentHelper, true);
+        if (spawnInSets && refillWholeSet)
+            SpawnSet(true);
+        else
+            SpawnElement(lastMatchedElement.relatedElementAttachmentHelper, true);
+    }
+
+    void SpawnSet(bool withScalingAndRotation)
+    {
+        // A short last set fills the first slots and leaves the others empty.
+        int count = Mathf.Min(elementAttachers.Length, storedElements.Count);
+        for (int i = 0; i < count; i++)
+            if (withScalingAndRotation)
+                SpawnElement(elementAttachers[i], true);
+            else
+                SpawnElement(elementAttachers[i]);
     }
 
     bool wasLastSpawnedElementBig = false;
